When a reply from the changer driver carries a blank or otherwise unreadable auto-scan state, handling stops with an exception and the ignore flag in the same reply is never picked up, so an open properties page can go on showing an old setting. Each flag should be taken on its own merits: an unreadable one keeps its last known value, without an error or a change notification, and the other still gets through.

OnDataFromDriver loads the reply, looks for autoscan_state, and if the element exists hands its text straight to bool.Parse. It then does the same for ignore. The null check covers a missing element but not an element whose text is no boolean, and bool.Parse throws a FormatException for anything except a true or false literal. Because the two lookups run in sequence, a bad autoscan_state also throws away a perfectly good ignore value that comes after it.

Take a reply holding an empty autoscan_state and an ignore of True, with both cached flags currently false. Today bool.Parse gets an empty string and throws, m_ignoreDeviceInitaitedCommands stays false, and OnPropertyChanged is never raised. With the new lines the auto-scan flag stays false with no event, the ignore flag becomes true, and exactly one event goes out, for Property.IgnoreDeviceInitiatedCommands. The properties control handles that case in its own OnPropertyChanged, so it hears about the change. A reply with autoscan_state False and ignore True behaves as it does now: both fields are set and two events are raised, auto-scan first.

I want the lookup and the parse to be one question: did this reply give a usable value for this flag? A small private helper built on bool.TryParse answers it for both elements, so the two branches cannot drift apart. Wrapping each branch in a try/catch for FormatException would also work, but it would swallow a FormatException thrown by an event subscriber as well, which is a different fault and should stay visible. Falling back to false on an unreadable value is worse still: it would report a state the device never stated and overwrite a good cached one.

I am deliberately not widening what counts as a boolean. Text such as 1 or on throws today and will now be skipped, because nothing here says the driver uses those forms and guessing their meaning would amount to altering the protocol. TryParse accepts the same literals as Parse, including mixed case and surrounding whitespace, so every value that is understood now is still understood. LoadXml stays outside all this: a reply that is not well-formed XML still throws before either flag is looked at. The cost of the new behaviour is that an unreadable flag passes silently, which seems right for a cached display value that the next good reply corrects.

Tests should pin down a bad autoscan_state with a good ignore, and the reverse, checking both the cached values and which events are raised. The reverse case matters because today the auto-scan flag is updated and announced before the exception escapes; afterwards it should be updated and announced with no exception. A cached true followed by an empty element should still read true, which guards against the false that the helper puts in its out parameter leaking into the cache. A reply with neither element should raise nothing.

@@ -149,22 +149,20 @@
 			XmlDocument dataToWrite = new XmlDocument();
 			// LoadXml throws on malformed XML, so neither flag is updated from such a reply.
 			dataToWrite.LoadXml(xml);
-			XmlNode nodeToRead;
-
-			// The "//" path matches the first autoscan_state element at any depth; bool.Parse
-			// throws unless its text is a true or false literal.
-			nodeToRead = dataToWrite.SelectSingleNode("//autoscan_state");
-			if (nodeToRead != null)
+			bool flag;
+
+			// Each flag is read on its own: an unreadable value leaves that flag as it was,
+			// raises no event for it, and does not stop the other flag from being read.
+			if (TryReadFlag(dataToWrite, "//autoscan_state", out flag))
 			{
-				AutoScanEnabled = bool.Parse(nodeToRead.InnerXml);
+				AutoScanEnabled = flag;
 				if (OnPropertyChanged != null)
 					OnPropertyChanged(Property.AutoScan_state, AutoScanEnabled);
 			}
 
-			nodeToRead = dataToWrite.SelectSingleNode("//ignore");
-			if (nodeToRead != null)
+			if (TryReadFlag(dataToWrite, "//ignore", out flag))
 			{
-				m_ignoreDeviceInitaitedCommands = bool.Parse(nodeToRead.InnerXml);
+				m_ignoreDeviceInitaitedCommands = flag;
 				if (OnPropertyChanged != null)
 					OnPropertyChanged(Property.IgnoreDeviceInitiatedCommands, m_ignoreDeviceInitaitedCommands);
 			}
@@ -181,6 +179,19 @@
 			set { m_AutoScanEnabled = value; }
 		}
 
+		/// <summary>
+		/// Reads the first element matching path as a flag. Returns false when there is no such
+		/// element or its text is not a true or false literal; flag is then false and must not
+		/// be used.
+		/// </summary>
+		private static bool TryReadFlag(XmlDocument reply, string path, out bool flag)
+		{
+			flag = false;
+			// A "//" path matches at any depth.
+			XmlNode node = reply.SelectSingleNode(path);
+			return node != null && bool.TryParse(node.InnerXml, out flag);
+		}
+
 		public override Control PropertiesControl
 		{
 			// Each read builds a new control bound to this driver.
